Refreshing an issue means assigning several properties in a row, and each assignment that feeds the local status makes the issue recompute and announce it at once. Listeners are therefore told about local statuses, and expiry dates, that belong to a half-applied refresh and are replaced a moment later. Callers should be able to group assignments on one issue, so that listeners hear about each changed property once, after everything is settled, with the local status going straight from its old value to its final one. Code that does not group its assignments must see exactly today's behaviour.

The local status on AliIssueInfo is derived. The setters for IssueStatus, AfterSaleWarranty, BuyerReturnLogisticsLpNo and SellerSolutionList each finish by running SetIssueLocalStatus on the whole object and assigning the result to IssueLocalStatus. Each setter does this on its own, with no knowledge of whether the caller is about to assign another input. For a single change that is right. For a refresh it means the status is worked out from a mixture of new and old facts.

The notification path makes the mixture visible. OnPropertyChanged invokes PropertyChanged directly, so handlers run inside the setter that changed the value. Whatever the status is at that moment, listeners act on it. The issue list in the program filters on IssueLocalStatus, and the SQLite layer assigns IssueStatus, LimitRefundAmount, Country and others one after another, so both halves of the situation exist. Whether a bound issue is refreshed in place today still has to be checked, but the class gives no way to do it cleanly.

Take an issue whose local status is unrelated to processing, and assign IssueStatus = PROCESSING, then BuyerReturnLogisticsLpNo = "LP1". Today the first setter announces IssueStatus, recomputes without a tracking number, and stores a status that is only correct for an issue with no return. That announces IssueLocalStatus and IssueExpiredDate. The second setter announces the tracking number, recomputes to WAIT_SELLER_RECEIVE_GOODS, and announces the status and the expiry again. That is six announcements, and two of them describe a state that never really applied.

Reordering the assignments is not a cure. Setting the tracking number before the status helps this one example, but every caller would have to know the priority rules inside SetIssueLocalStatus, and a change in the opposite direction may want the opposite order. The knowledge of when the inputs are complete sits with the caller, so the caller needs a way to say so, and the object should do the rest.

I therefore give the class a BeginUpdate and EndUpdate pair. Between them the four inputs only mark the local status as pending, and OnPropertyChanged collects names instead of raising the event. The outermost EndUpdate recomputes once and then announces. With the same two assignments inside an update, listeners hear IssueStatus, BuyerReturnLogisticsLpNo, IssueLocalStatus and IssueExpiredDate, once each, and every value they read back is already final. If the final status equals the one before the update, the IssueLocalStatus setter sees no change and announces nothing for it.

A simpler design would keep recomputing immediately and defer only the events. I decide against it because the stored status would still wander through intermediate values, and a status that moves away and comes back would be announced although nothing changed. Deferring the recompute gives a true comparison between the old status and the final one, which is what the setter's existing inequality check is good at.

Deferring the recompute raises the question of what a read of IssueLocalStatus returns in the middle of an update. Returning the stored value would be a trap, because code that assigns a status and then reads the local one works today. So the getter derives the value on the spot while a recompute is pending, without storing it. The stored field keeps the old value until EndUpdate, which is what the setter compares against. Outside an update nothing is ever pending, so the getter returns the field as it does now.

IssueLocalStatus also has a public setter, and an explicit assignment must keep its present meaning: the last write wins. If a caller assigns IssueStatus = PROCESSING and then IssueLocalStatus = FINISH, the object ends at FINISH today. A blind recompute in EndUpdate would overwrite that. The setter therefore clears the pending mark first, before its equality check, so even assigning the value already stored counts as an explicit choice. A later change to one of the four inputs sets the mark again, and the recompute wins, just as it does today in that order.

Updates have to nest, since a method that groups its own assignments may be called from another that does the same. A depth counter handles that, and only the call that closes the last level settles anything. An EndUpdate without a matching BeginUpdate is a programming mistake, and letting the counter go negative would hide it until some later update misbehaved, so it throws InvalidOperationException. Callers should put EndUpdate in a finally block, because an issue left open stays silent.

The order inside the closing call matters. The recompute runs while the depth is still one, so the names raised by the IssueLocalStatus setter join the collected ones and are deduplicated with them. Then I copy the names, clear the list and drop the depth to zero before raising anything. A handler that assigns a property during the announcements therefore gets ordinary immediate behaviour, and one that opens an update of its own starts with an empty list. If a handler throws, the remaining names are lost, but the object is already settled and closed.

OnPropertyChanged is protected and virtual, so a derived class may override it. I keep calling it from the setters at the moment of change, and the final announcements go through a private method that only raises the event. That way an override is called once per change as before, not a second time when the update closes. The consequence is that an override runs before listeners are told, which is worth stating in the comment on the method.

I accept one small imprecision. An ordinary property that is changed and then changed back within one update is still announced once, because only names are collected, not previous values. Listeners simply reread the same value. Keeping a snapshot of every property to avoid that would be a lot of machinery for a harmless extra read, and the local status, where a false announcement is most misleading, is already covered by the single recompute.

Nothing here makes the class safe for use from several threads. The counter and the list are plain fields, as are the values themselves, so an update has to begin and end on the thread that owns the issue, probably the user interface thread for issues bound to a view. Existing callers need no change, since with a depth of zero the four setters recompute immediately and the event is raised in the same order as now.

Tests should pin the ungrouped sequence first, names and order included, so that it cannot drift. Then the grouped example should yield exactly four names, with IssueLocalStatus reading WAIT_SELLER_RECEIVE_GOODS in every handler and also before EndUpdate. Further cases are a nested pair that stays silent until the outer close, an explicit IssueLocalStatus that survives the close, an update whose final status equals the old one, and an unmatched EndUpdate that throws.

@@ -5,9 +5,12 @@
  * static SetIssueLocalStatus on the whole object and assign the result to IssueLocalStatus. That
  * setter in turn announces IssueExpiredDate, because the expiry is computed from the local status
  * and GmtCreate. The history and solution arrays hold AliIssueProcessInfo and AliIssueProcessDTO
- * objects, each of which keeps a reference back to this issue.
+ * objects, each of which keeps a reference back to this issue. Between BeginUpdate and EndUpdate
+ * the recompute and all announcements wait for the outermost EndUpdate, so a caller assigning
+ * several properties moves the local status once, from its old value to its final one.
  */
 using System;
+using System.Collections.Generic;
 using JSON.GTA.API.Contract;
 using JSON.GTA.Entity;
 using System.ComponentModel;
@@ -32,9 +35,25 @@
 		private string _buyerReturnLogisticsLpNo;
 		/// <summary>
 		/// Starts at the enum's zero value and is recomputed only when one of the four triggering
-		/// setters changes its value; changes to any other property leave it as it was.
+		/// setters changes its value; changes to any other property leave it as it was. During an
+		/// update it keeps its earlier value until the outermost EndUpdate.
 		/// </summary>
 		private AliIssueLocalStatusEnum _issueLocalStatus;
+		/// <summary>
+		/// True while an update is open and one of the four triggering setters has changed its
+		/// value since the local status was last assigned.
+		/// </summary>
+		private bool _localStatusPending;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate; zero means that changes
+		/// are announced immediately.
+		/// </summary>
+		private int _updateDepth;
+		/// <summary>
+		/// Names of the properties changed during the open update, each listed once, in the order
+		/// of their first change.
+		/// </summary>
+		private readonly List<string> _deferredProperties = new List<string>();
 		private DateTime _gmtCreate;
 		private DateTime? _issueExpiredDate;
 		private DateTime _gmtModified;
@@ -124,8 +143,9 @@
 					OnPropertyChanged(nameof(IssueStatus));
 					// Runs after the new status is stored and announced, since SetIssueLocalStatus
 					// reads IssueStatus back from this object; if the result differs, the
-					// IssueLocalStatus setter raises its own change plus IssueExpiredDate.
-					IssueLocalStatus = SetIssueLocalStatus(this);
+					// IssueLocalStatus setter raises its own change plus IssueExpiredDate. Inside
+					// an update the recompute waits for the outermost EndUpdate.
+					RefreshLocalStatus();
 				}
 			}
 		}
@@ -143,8 +163,8 @@
 					_afterSaleWarranty = value;
 					OnPropertyChanged(nameof(AfterSaleWarranty));
 					// Warranty only affects the result while IssueStatus is PROCESSING and no
-					// return tracking number is set, but the recompute runs on every change.
-					IssueLocalStatus = SetIssueLocalStatus(this);
+					// return tracking number is set, but a recompute is requested on every change.
+					RefreshLocalStatus();
 				}
 			}
 		}
@@ -180,7 +200,7 @@
 					// A non-blank tracking number moves a PROCESSING issue to
 					// WAIT_SELLER_RECEIVE_GOODS; null, empty or whitespace-only values count as no
 					// tracking number.
-					IssueLocalStatus = SetIssueLocalStatus(this);
+					RefreshLocalStatus();
 				}
 			}
 		}
@@ -189,9 +209,14 @@
 		/// </summary>
 		public AliIssueLocalStatusEnum IssueLocalStatus
 		{
-			get { return _issueLocalStatus; }
-			set
-			{
+			// While a recompute is pending the value is derived on the spot and not stored, so a
+			// read in the middle of an update already reflects the inputs assigned so far.
+			get { return _localStatusPending ? SetIssueLocalStatus(this) : _issueLocalStatus; }
+			set
+			{
+				// An explicit assignment replaces any pending recompute, even when it repeats the
+				// stored value: the last write wins, inside an update as well as outside.
+				_localStatusPending = false;
 				if (_issueLocalStatus != value)
 				{
 					_issueLocalStatus = value;
@@ -641,7 +666,7 @@
 				{
 					_sellerSolutionList = value;
 					OnPropertyChanged(nameof(SellerSolutionList));
-					IssueLocalStatus = SetIssueLocalStatus(this);
+					RefreshLocalStatus();
 				}
 			}
 		}
@@ -858,11 +883,79 @@
 			}
 		}
 
-        /// <summary>
-        /// With no subscribers the ?. call does nothing; handlers run synchronously inside the
-        /// setter that changed the value.
-        /// </summary>
-        protected virtual void OnPropertyChanged(string propertyName)
+		/// <summary>
+		/// Opens an update: until the matching EndUpdate, assignments are stored at once but
+		/// PropertyChanged is not raised and the local status is not recomputed into its field.
+		/// Updates may be nested; only the outermost EndUpdate announces anything. Call EndUpdate
+		/// in a finally block, since an issue with an open update stays silent.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. The outermost call recomputes the local status if one of its inputs
+		/// changed, then raises PropertyChanged once for each changed property. Throws
+		/// InvalidOperationException when no update is open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			if (_updateDepth > 1)
+			{
+				_updateDepth--;
+				return;
+			}
+
+			// The update is still open here, so the names announced by the IssueLocalStatus
+			// setter are collected together with the others instead of being raised twice.
+			if (_localStatusPending)
+				IssueLocalStatus = SetIssueLocalStatus(this);
+
+			// Closed before the first handler runs: a handler that assigns a property, or opens
+			// an update of its own, finds the issue in its normal state.
+			string[] changedProperties = _deferredProperties.ToArray();
+			_deferredProperties.Clear();
+			_updateDepth = 0;
+			foreach (string propertyName in changedProperties)
+				RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Called by the setters that feed the local status: recomputes it immediately, or leaves
+		/// a mark for EndUpdate while an update is open.
+		/// </summary>
+		private void RefreshLocalStatus()
+		{
+			if (_updateDepth > 0)
+				_localStatusPending = true;
+			else
+				IssueLocalStatus = SetIssueLocalStatus(this);
+		}
+
+		/// <summary>
+		/// Called by the setters at the moment of change. Outside an update the event is raised
+		/// here; during an update the name is only collected, and EndUpdate raises the event
+		/// without calling this method again, so an override runs once per change.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			if (_updateDepth > 0)
+			{
+				if (!_deferredProperties.Contains(propertyName))
+					_deferredProperties.Add(propertyName);
+				return;
+			}
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// With no subscribers the ?. call does nothing; handlers run synchronously inside the
+		/// setter that changed the value, or inside the outermost EndUpdate.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
